Cycling through vehicles only goes one way, and it does not know about vehicles that the player has removed. After a vehicle is hidden, pressing "next" can land on the hidden vehicle again. The camera then follows something invisible, and the GUI shows that vehicle's controls. Players should be able to step both forwards and backwards through the vehicles. Both directions should pass over any vehicle that is currently hidden, and the selection should stay put when no other vehicle can be picked. With every vehicle visible, stepping forward must keep its present order and wrap-around.

Today NextVehicle is the only way to cycle. It compares currentVehicle with allVehicles.Length-1. On the last index it jumps to 0, and otherwise it increments. It then calls SetVehicle(currentVehicle), which moves the camera follow point, swaps the GUI configuration and resets the vehicle. Nothing in that path asks whether the vehicle at the new index is still shown. Vehicles do get hidden during play, though. RemoveCurrentVehicle calls SetActive(false) on the current vehicle's game object and spawns a button so it can be brought back. The array still holds that vehicle, so the index arithmetic in NextVehicle walks straight onto it.

Take three vehicles with index 1 hidden and the current index at 0. Under the present lines NextVehicle selects 1, and the camera follows a vehicle that is not active. With the change it should select 2. Stepping onward from 2 should give 0. Stepping backwards from 0 should give 2, and backwards again should skip 1 and give 0. If the hidden vehicle is the current one, because RemoveCurrentVehicle leaves currentVehicle pointing at it, the next step in either direction should still start from that index and land on the nearest visible neighbour.

The second gap is direction. There is no backward step at all, so anyone who overshoots has to go all the way round. The tests already loop "Next" up to twelve times to reach a given vehicle, which shows how coarse one-way cycling is.

I want one private helper that takes a step of +1 or -1 and walks around the array from currentVehicle. It computes each candidate as (index + step + count) % count. Adding count keeps the value non-negative when stepping back from 0, because C#'s % keeps the sign of the dividend. The helper tries at most count candidates. The last candidate is the current index itself, so a lone visible vehicle is selected again just as today. That is also why the loop stops there and never spins when every vehicle is hidden. If none of the candidates qualifies, the selection does not change. NextVehicle becomes a call with +1, and a new public PreviousVehicle is a call with -1. The GUI can then bind a backward button to it the same way a button already binds to NextVehicle.

The code suggests another route. I could keep the increment-and-wrap logic and add a second mirrored block for the backward step. Skipping hidden vehicles would then need its own loop inside both blocks, which gives two copies of the same wrap rules that could drift apart. A single stepping loop with the direction as a parameter keeps the wrap maths in one place. I also considered making SetVehicle(int) itself refuse hidden vehicles. That would break EnableVehicle, which activates a vehicle and then calls SetVehicle, and it would change what SetVehicle(CCVehicle) does for explicit choices. So the rule belongs to cycling only.

To decide what counts as pickable, I add a small public IsVehicleSelectable(int) that checks activeInHierarchy on the vehicle's game object. I prefer activeInHierarchy to activeSelf, so that a vehicle whose parent was switched off is also passed over. Making it public probably helps the vehicle-select UI, which currently compares against the current vehicle and a button's active state. The name does not clash with anything callers use today.

Several edge cases matter. With every vehicle visible, stepping forward from current gives (current + 1) % Length. That is exactly what NextVehicle does now, and exactly what the level-flow test asserts, so the existing expectation holds. For example, with four visible vehicles and current 3, both old and new lines select 0. With a single vehicle, the old code sets 0 and calls SetVehicle(0). The new loop computes (0 + 1 + 1) % 1 = 0 and does the same. With an empty array the old code sets currentVehicle to 0 and SetVehicle ignores it, while the new helper returns at once. Nothing is selected in either case. Only the situation with hidden vehicles behaves differently, and that is the point of the change.

The comments also have to follow. The header should mention cycling in both directions and skipping hidden vehicles. The note in RemoveCurrentVehicle, which says currentVehicle keeps pointing at the hidden vehicle, should add that the next step in either direction moves away from it. The wrap comment inside NextVehicle describes the old arithmetic and moves to the helper in updated form. Neither the input forwarding nor DisableVehicle is touched. NextVehicle still does not release the previous vehicle's controls, and PreviousVehicle matches it in that.

A test should pin down a few things. In a scene where one vehicle has been removed, repeated NextVehicle calls should never make GetCurrentVehicle return that vehicle, and the same should hold for PreviousVehicle. PreviousVehicle followed by NextVehicle should return to the starting vehicle when all vehicles are visible. When all but one vehicle is hidden, both directions should keep that one selected. A further case should remove the current vehicle and check that stepping forward lands on the next visible index, not on the hidden one.

@@ -3,7 +3,8 @@
  * input goes through the Left to Release methods to the current vehicle. Presses are dropped while
  * a task message is shown, but releases always pass, so no flag stays set. Selecting a vehicle
  * moves the camera, swaps the GUI layout and starts that vehicle's blink. Removing one hides it
- * and leaves a button that can bring it back.
+ * and leaves a button that can bring it back. Cycling runs forwards or backwards and passes over
+ * hidden vehicles, so only vehicles still in the scene are picked that way.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
 	
 	public void RemoveCurrentVehicle()
 	{
-		// currentVehicle keeps pointing at the hidden vehicle until another one is selected.
+		// currentVehicle keeps pointing at the hidden vehicle until another one is selected. The
+		// next cycling step in either direction starts from it and skips it.
 		CCCamera.Instance().RemoveFollowPoint();
 		allVehicles[currentVehicle].gameObject.SetActive(false);
 		MakeVehicleButton(currentVehicle);
@@ -80,6 +82,13 @@
 		return allVehicles[currentVehicle] == pVehicle;
 	}
 	
+	public bool IsVehicleSelectable(int pNumber)
+	{
+		// Vehicles hidden by RemoveCurrentVehicle (or under an inactive parent) cannot be
+		// reached by cycling until EnableVehicle shows them again.
+		return allVehicles[pNumber].gameObject.activeInHierarchy;
+	}
+	
 	public void SwapVehicle()
 	{
 		Vector3 euls = allVehicles[currentVehicle].gameObject.transform.eulerAngles; 
@@ -90,16 +99,33 @@
 	
 	public void NextVehicle()
 	{
-		// Wraps from the last index back to 0, so with three vehicles the order runs 0, 1, 2, 0.
-		if(currentVehicle >= allVehicles.Length-1)
-		{
-			currentVehicle = 0;
-		}
-		else {
-			currentVehicle++;
-		}
+		StepVehicle(1);
+	}
+	
+	public void PreviousVehicle()
+	{
+		StepVehicle(-1);
+	}
+	
+	void StepVehicle(int pStep)
+	{
+		// Wraps at both ends, so with three visible vehicles forward runs 0, 1, 2, 0 and
+		// backward runs 0, 2, 1, 0. Hidden vehicles are skipped. At most one full turn is
+		// walked; the last candidate is the current index, so a lone visible vehicle is selected
+		// again, and if none is visible the selection stays as it is.
+		int count = allVehicles.Length;
+		if(count == 0) return;
 		
-		SetVehicle(currentVehicle);
+		int index = currentVehicle;
+		for(int i = 0; i < count; i++)
+		{
+			index = (index + pStep + count) % count;
+			if(IsVehicleSelectable(index))
+			{
+				SetVehicle(index);
+				return;
+			}
+		}
 	}
 	
 	public void SetVehicle(int pNum)
